The general settings page fills the interface language list once, when it is built, and never again. After someone uses the "language missing" link to create or edit a language in the editor and then closes it, the new language does not appear until the settings page is opened afresh. Filling the list from code also counts as a user choice: it probably runs the full language change and source refresh once every time the page is built. The list should pick up editor changes once the editor closes, and only real picks should change the language.

Today the constructor clears `m_languageList`, adds every entry from `G.GetLanguages()` and then sets `SelectedItem = G.Language`. The handler `m_languageList_SelectionChanged` is probably attached in the XAML, so `InitializeComponent` wires it before any of this runs. Setting `SelectedItem` therefore raises SelectionChanged. The handler writes the item back into `G.Language` and calls `EverdocEnvironment.Instance.RefreshSources()`, and it also flips the cursor to Wait and back. Nothing has changed, but the page does this work once each time it is built. The page is built through the form switcher, so that can happen often.

The second gap is in `Link_Click_Language_Missing`. It starts `AbFlexTransEditor.exe` either with the single argument `default` or with a `filepath=...default.lang` line, and then drops the `Process` that `Process.Start` returns. The language list only ever comes from the constructor. Whatever the user saves in the editor stays out of the list until the page is created again. The link exists so that users can supply a missing language, so the page should show the result of that work once the editor closes.

Both problems share a cause: filling the list is an inline block in the constructor with no way to tell a filled selection from a chosen one. I move the clear, the loop and the selection of the current language into one private method, `LoadLanguages`. I also add a flag, `m_fillingLanguages`, which is true while that method runs. The method sets the flag, does the fill inside a try, and clears the flag in a finally, so an exception from `G.GetLanguages()` cannot leave the page ignoring the user for good. The constructor calls the method where the inline block used to be. The version line and the data context assignment keep their place and order.

The selection handler returns at once while the flag is set. Once the list can be rebuilt, this matters for more than the constructor. Calling `Items.Clear()` on a list that has a selection raises SelectionChanged with a null `SelectedItem`. Under the old handler that cast would store null into `G.Language` and refresh the sources with no language at all. During a reload the flag catches that case. The handler also returns when `SelectedItem` is null. A rebuilt list can end up with nothing selected, and no state of the list should ever clear the stored language.

To learn when the editor closes, I keep the return value of `Process.Start` in both branches. If it is not null, I set `EnableRaisingEvents` and subscribe to `Exited`. `Process.Start` can return null when no new process is started, and in that case there is nothing to watch, so the page behaves as before. `Exited` is raised on a thread-pool thread, not the UI thread. The new `Editor_Exited` handler must not touch `m_languageList` directly, so it hands `LoadLanguages` to the control's `Dispatcher` with `BeginInvoke`. It also unsubscribes and disposes the process, because nothing else holds a reference to it. If the editor exits before the handler is attached, setting `EnableRaisingEvents` after the fact probably still raises the event. That should be confirmed on the target framework.

I considered simpler options. One is to rebuild the list on each visit to the page, but the page is created by the switcher and the constructor already does exactly that. Visits are not the problem; the editor closing while the page is open is. Another is to poll the language folder or watch it with a FileSystemWatcher. That would fire partway through a save and needs more plumbing than the single moment that matters here. A third is to remove the XAML handler and attach it only after the constructor's fill. That fixes the first call but not the reload, where Clear fires the event again. The flag covers both, and it keeps the handler name and wiring that the XAML relies on.

Reselecting after a reload still uses `SelectedItem = G.Language`, the same way the constructor matches it today. If `LanguageInfo` compares by value, the current language is highlighted again. If it compares by reference, the fresh objects from a new `G.GetLanguages()` call may not match, and nothing is highlighted. That is only a cosmetic loss: the handler ignores the empty selection, and `G.Language` stays as it was. I deliberately do not fall back to comparing `ToString()` output. If `LanguageInfo` does not override it, every item would give the same text and the first entry would be chosen silently, which is worse than showing no selection.

The editor launch keeps everything else as it is. The paths, the arguments, the wait cursor, and the catch that logs through `G.log` and shows the message all stay. Only the unused return value is now captured. Callers still register and switch to the page with its parameterless constructor, and nothing public changes. The user still changes the language with one click in the list, and that click still stores the language and refreshes the sources immediately.

Two examples. First, the page is built while `G.Language` is the English item. Under the present lines, the selection in the constructor runs the handler, which assigns English to `G.Language` again and calls `RefreshSources()` once, with a brief wait cursor. Under the new lines the flag is set during the fill, so the handler returns and there are zero refreshes. Clicking German afterwards stores German and refreshes once, exactly as before.

Second, no `default.lang` exists, so the user starts the editor with `default`, creates a language and closes the editor. Today the list still shows only the languages that existed when the page was built. With the change, the exit is reported, `LoadLanguages` runs on the UI thread, and the list holds whatever `G.GetLanguages()` now returns. The Clear in that reload fires SelectionChanged with no selected item. It neither touches `G.Language` nor refreshes anything, and the current language stays selected if the objects compare equal.

A test should pin down four things. Building the page calls `RefreshSources()` zero times and leaves `G.Language` unchanged. A user selection still calls it exactly once. Reloading the list while an item is selected never sets `G.Language` to null. Simulating the editor's exit adds a newly installed language to `m_languageList.Items`, and the rebuild happens on the dispatcher thread.

@@ -30,23 +30,55 @@
     /// </summary>
     public partial class daSettingsGeneralContent
     {
+        // Set while the language list is filled from code, so that the selection made there is
+        // not taken for a choice by the user.
+        private bool m_fillingLanguages;
+
         public daSettingsGeneralContent()
         {
             InitializeComponent();
-            m_languageList.Items.Clear();
             // Year and version are joined as "Year (AppVersion)".
             m_version.Text = string.Format("{0} ({1})", G.S.Year, G.S.AppVersion);
 
-            foreach (var info in G.GetLanguages())
-            {
-                m_languageList.Items.Add(info);
-            }
-
-            // Runs after the loop so the current language can be matched against items already in
-            // the list.
-            m_languageList.SelectedItem = G.Language;
+            LoadLanguages();
             DataContext = FindResource("static_C");
             ScrollViewerGeneral.ContextMenuOpening += (sender, args) => args.Handled = true;
+        }
+
+        /// <summary>
+        /// Fills the language list from the installed languages and selects the current language
+        /// without treating that selection as a change made by the user.
+        /// </summary>
+        private void LoadLanguages()
+        {
+            m_fillingLanguages = true;
+            try
+            {
+                // Clearing a list that has a selection raises SelectionChanged with no item; the
+                // flag keeps that from reaching the stored language.
+                m_languageList.Items.Clear();
+                foreach (var info in G.GetLanguages())
+                {
+                    m_languageList.Items.Add(info);
+                }
+
+                // Runs after the loop so the current language can be matched against items
+                // already in the list.
+                m_languageList.SelectedItem = G.Language;
+            }
+            finally
+            {
+                m_fillingLanguages = false;
+            }
+        }
+
+        private void Editor_Exited(object sender, EventArgs e)
+        {
+            var editor = (Process)sender;
+            editor.Exited -= Editor_Exited;
+            editor.Dispose();
+            // Exited is raised off the UI thread, so the list is rebuilt through the dispatcher.
+            Dispatcher.BeginInvoke(new Action(LoadLanguages));
         }
 
         private void Link_Click(object sender, EventArgs e)
@@ -67,13 +99,20 @@
                 // With no default.lang in the local language folder, the editor starts with the
                 // single argument "default"; otherwise it opens that file, e.g. filepath="<lang
                 // path>default.lang" appName="<app name>" showinstructions=true.
+                Process editor;
                 if (!File.Exists(G.GetLocalAppDataLangPath() + "default.lang"))
                 {
-                    Process.Start(cmdPath, "default");
+                    editor = Process.Start(cmdPath, "default");
                 }
                 else
                 {
-                    Process.Start(cmdPath, "filepath=\"" + G.GetLocalAppDataLangPath() + "default.lang\" appName=\"" + G.S.AppName + "\" showinstructions=true");
+                    editor = Process.Start(cmdPath, "filepath=\"" + G.GetLocalAppDataLangPath() + "default.lang\" appName=\"" + G.S.AppName + "\" showinstructions=true");
+                }
+                // Languages created or saved in the editor appear in the list once it closes.
+                if (editor != null)
+                {
+                    editor.EnableRaisingEvents = true;
+                    editor.Exited += Editor_Exited;
                 }
             }
             catch (Exception ex)
@@ -87,6 +126,12 @@
 
         private void m_languageList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Selections made while the list is filled, and an empty selection left by a reload,
+            // are not choices of the user and leave the stored language alone.
+            if (m_fillingLanguages || ((ListBox) sender).SelectedItem == null)
+            {
+                return;
+            }
             Cursor = Cursors.Wait;
             // The language is stored before the environment refresh so the refresh runs with the
             // newly chosen language.
